The stone merge panel can mislead the player. When the opened stone has no next level, the result area keeps whatever it showed before, so a top-level stone can appear to merge into the result of an earlier one. The merge button also sends a request in that case, and when some slots are still unfilled.

The result area should be empty whenever there is no next stone, or its item details can't be found, and should return for the next stone that has one. Pressing merge should do nothing unless all three slots are filled and a next stone exists. Otherwise the panel should behave as today.

The panel does two jobs that ought to agree: it shows what a merge would produce, and it lets the player ask for that merge. Right now neither job has a notion of "this stone cannot be merged". `ShowItems` fills the slots, looks up the current stone and returns early when there is no template or when `nNextID` is 0, and its own comment admits that the preview is left as it was. `On_ClickBtn_hecheng` tests only that `m_item` is not null before it calls `ReqC2SItemCombieRequest`.

The stale preview follows from those early returns. There are three: no usable current template, no next template, and no item row for the next stone. All of them come before the sprites and texts are set, so the four widgets keep their last contents. The program registers this view once together with its controller, so the same panel is probably reused between openings, and that is exactly when leftovers matter.

Take a stone whose next stone has `nLevel` 5, opened first, and then a stone whose `nNextID` is 0. Under the present lines the first call puts 5 in `txt_jishu_h34` and the second call returns before touching it, so the top stone still promises a level 5 result with the earlier icon and name. Under the new lines the second call finds no next stone, hides both images and both texts, and stops. Opening the first stone again turns them back on and fills them as before.

The button has a similar gap. With a count of 2 the slots receive 2, 1 and 0, which the existing comment describes as 1/1, 1/1 and 0/1, yet a press still sends the item's id. With the new check, 2 is less than the three entries of `m_merges`, so nothing is sent. With a count of 3 the slots receive 3, 2 and 1, every one is filled, and the request goes out with the same `item_id` as today, provided there is a next stone.

Both halves need the same answer to "what does this merge into", so I want that lookup in one place. I split it out of `ShowItems` as `FindNextStone`, which returns the template or null, and keep the result in `m_nextStone` beside `m_item`. The preview and the button then rely on one fact and cannot drift apart. Repeating the two table lookups in the click handler would also work, but it would duplicate the rule about an ID of 0 and invite the two copies to diverge.

For emptying the preview I considered clearing the texts and leaving the images alone, but the old icon is the most misleading part. Setting a blank sprite would need an atlas entry that I have no evidence of. Toggling the game objects of `img_common`, `img_4004` and the two texts needs no new asset and is easy to reverse. If sprite loading happens to be deferred, a late sprite lands on an inactive object and stays unseen. I switch the objects on before filling them, so the sprite calls run against active widgets.

The third early return deserves a separate decision. If the next stone's template exists but `g_oTblItem` has no row for it, there is no quality or icon to draw, so the preview has to be empty. I do not let that block the merge, because a missing display row says nothing about whether the stone can be combined, and today's press works there. A missing next template is different: the panel then has no next stone at all, so the press is ignored. An item that is not a stone ends up the same way, since its own template lookup gives null.

The count is read from `m_item` at each press instead of being stored as a flag when the panel opens. If the inventory updates that same object, the check follows it. If the inventory replaces the object instead, the panel holds the older count until it is shown again, which is already true of what the slots display. I take the required amount from `m_merges.Length`, so it stays tied to the number of slots. It remains to be checked that the server's combine rule also asks for three from the one stack; the slots strongly suggest it.

Showing the panel with a null argument keeps its documented meaning: the method returns before anything is stored, so the old item, its next stone and the old display remain together. The class name, its public methods and the request's argument are untouched, so the slot objects that take this view as their parent are unaffected. The header comment does need to change, because it says without condition that pressing merge sends the id, and the comment about the preview being left as it was would become false.

Tests should pin down the transitions more than the single states. Showing a mergeable stone, then a top-level one, then the first again should give a filled, an empty and a filled preview. Presses at counts 2 and 3 mark the boundary, with only the latter sending a request, and a count of 3 on a top-level stone should send none. A next stone without an item row should leave the preview empty while a press with three stones still goes through.

@@ -1,7 +1,8 @@
 /*
  * Stone merge panel. Create binds three slot objects, and Show stores the Item, fills the slots
- * and previews the next-level stone. Pressing merge sends the stored item's id through the
- * controller, and close hides the panel by name.
+ * and previews the next-level stone, or empties the preview when there is none. Pressing merge
+ * sends the stored item's id through the controller, but only when every slot is filled and a
+ * next stone exists. Close hides the panel by name.
  */
 using GameData;
 using protocol;
@@ -19,6 +20,12 @@
         UGUI_MergeStoneItem[] m_merges = new UGUI_MergeStoneItem[3];
 
         private Item m_item;
+
+        /// <summary>
+        /// The stone that m_item merges into, or null when there is none. Set together with m_item.
+        /// </summary>
+        private MasterStoneTemplate m_nextStone;
+
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
             Global.Messenger.Broadcast(DgMsgID.eUIHideByName, UGUI_mergeCtrl.ModelName);
@@ -26,7 +33,8 @@
 
         public override void On_ClickBtn_hecheng(GameObject btnGo)
         {
-            if (m_item == null) return;
+            // Unfilled slots or a stone without a next level leave nothing to request.
+            if (!CanMerge()) return;
             UGUI_mergeCtrl.Instance.ReqC2SItemCombieRequest(m_item.item_id);
         }
 
@@ -54,6 +62,8 @@
             Item item = (Item)arg;
             m_item = item;
             ShowItems(item);
+            m_nextStone = FindNextStone(item);
+            ShowPreview(m_nextStone);
         }
 
         public override void Hide()
@@ -68,18 +78,43 @@
                 // Slot i receives count − i, so a count of 2 fills the slots as 1/1, 1/1 and 0/1.
                 m_merges[i].SetView((int)_item.count - i, _item);
             }
+        }
 
+        /// <summary>
+        /// True when the stored item fills every slot and has a next stone.
+        /// </summary>
+        private bool CanMerge()
+        {
+            if (m_item == null || m_nextStone == null) return false;
+            // Each slot takes one stone. The count is read on every press, not kept from Show.
+            return (int)m_item.count >= m_merges.Length;
+        }
+
+        /// <summary>
+        /// Returns the stone that the item merges into, or null when there is none.
+        /// </summary>
+        private MasterStoneTemplate FindNextStone(Item _item)
+        {
             MasterStoneTemplate curMasterStoneTemplate = GameData.DataLayer.Instance.equipTplData.GetMasterStoneTemplateByItemID(_item.item_id);
-            // A next ID of 0 means there is no next stone, and the preview is left as it was.
+            // A next ID of 0 means there is no next stone.
             if (curMasterStoneTemplate == null || curMasterStoneTemplate.nNextID == 0)
             {
-                return;
+                return null;
             }
             // nNextID is looked up through GetMasterStoneTemplateByItemID, so it is used as an
             // item ID.
-            MasterStoneTemplate nextMasterStoneTemplate = GameData.DataLayer.Instance.equipTplData.GetMasterStoneTemplateByItemID(curMasterStoneTemplate.nNextID);
-            if (nextMasterStoneTemplate == null) return;
-            StrucCTblItem itemInfo = tablemgr.Instance.g_oTblItem.Get(nextMasterStoneTemplate.nItemID);
+            return GameData.DataLayer.Instance.equipTplData.GetMasterStoneTemplateByItemID(curMasterStoneTemplate.nNextID);
+        }
+
+        private void ShowPreview(MasterStoneTemplate nextMasterStoneTemplate)
+        {
+            StrucCTblItem itemInfo = null;
+            if (nextMasterStoneTemplate != null)
+            {
+                itemInfo = tablemgr.Instance.g_oTblItem.Get(nextMasterStoneTemplate.nItemID);
+            }
+            // Without an item row there is nothing to draw, so the preview is emptied.
+            SetPreviewVisible(itemInfo != null);
             if (itemInfo == null) return;
 
             string atlas = UEItemIcon.GetAtlasNameByType(itemInfo.m_nType);
@@ -92,5 +127,13 @@
             // strName is passed as a language key, and the localized text is shown.
             txt_name_h34.text = GameData.DataLayer.Instance.languageData.GetLanguageText(nextMasterStoneTemplate.strName);
         }
+
+        private void SetPreviewVisible(bool visible)
+        {
+            img_common.gameObject.SetActive(visible);
+            img_4004.gameObject.SetActive(visible);
+            txt_jishu_h34.gameObject.SetActive(visible);
+            txt_name_h34.gameObject.SetActive(visible);
+        }
     }
 }
